The quick filter that searches every vault does more work than it needs each time it runs. Preparing one search builds the list of terms in temporary storage and then copies it out, consults the global options again for each optional term, and gathers the repository IDs through an intermediate sequence. This code can run over and over while a user narrows a filter, so preparing a search should produce as little short-lived garbage as possible. The terms, their order and operators, and the repositories searched must stay exactly as they are today.

The quick find window calls Search with the result of CreateFilterSearchParameters as its argument, so these two methods run back to back for every all-vault filter. A user who refines a filter probably triggers that pair many times in a short while. Neither method is slow by itself, but both throw objects away on each run, and that is the part I can improve without touching what is searched.

In CreateFilterSearchParameters the terms go into a List of MultiVaultSearchItemData, and the finished list is turned into an array for the Data property. The list object, its backing store and the final array are all allocated, yet only the array outlives the method. The list earns its place only when the number of terms is unknown, and here it is known early: one prefix term plus one for each option that is on.

The same method goes through OptionManager.Options separately for the username, URL and description settings. I can't say from here what that property costs; it may be trivial. Reading it once is never worse, though, and it matters for correctness as soon as the array is sized in advance, because the count and the filling have to agree on which options are on.

So I read the three settings into locals, count the terms starting from one, allocate the array at that size and fill it in the existing order. The prefix term takes slot zero, and a running index places whichever optional terms apply. The locals drive both the counting and the filling, so if an option changes halfway through, the method can neither run past the end of the array nor leave an empty slot at the tail.

Take the search text "srv" with only the URL option on. Today the list receives the prefix term and the host term, its backing store has room for four entries after the first Add, and ToArray then copies the two entries into a second array. With the new lines the count comes to two, an array of two is allocated, slot zero holds the prefix term and slot one the host term. Data has the same two entries with the same values and operators, and the list and its spare storage are never created.

The extremes work the same way. With no option on, the count stays at one and Data holds just the prefix term. With all three on, the count is four and the order is prefix, username, host, description, which is what the sequence of Add calls gives now. The search text is passed through untouched, so an empty or null string travels on exactly as it does today.

A smaller step would be to keep the list and give it a starting capacity. That avoids little, since the first Add already makes room for four and there are never more than four terms, and the copy at the end would remain. Reusing one array between calls would save more, but the parameters object is handed to the caller, and a later filter could then alter the terms of a search still in use. A fresh array of the right size gives most of the benefit with none of that risk.

In Search, the repository IDs come from a Select followed by ToArray. That creates an iterator, and depending on the runtime ToArray may grow a buffer by stages and trim it at the end; with five repositories that can mean a buffer of four, then eight, then a copy of five. Array.ConvertAll allocates the five-element result once and fills it in order. I leave the call inside the argument list, so the data source is still looked up before the repositories are read, just as it is now.

ConvertAll needs a real array as its input. Repositories is probably one, but that still has to be checked against its declaration, because a list or another collection would not compile here. It also needs the System namespace, which has to be imported. I don't keep the IDs between searches: the set of repositories can probably change while the program runs, and a stale list would quietly search the wrong vaults, which is far worse than one small allocation.

I expect a modest gain, since the query to the data source very likely dominates the total time; what shrinks is the garbage made on each run. Tests should cover all eight combinations of the three options and compare the length of Data, the order of SearchItemType, the value and the operator of each term, including that the prefix term uses And and the others Or. If the data source can be replaced in a test, one more case should check that Search passes the IDs in repository order along with the same parameters object.

@@ -4,6 +4,7 @@
  * parameters built from the user's options, and the search call itself. Each data source call
  * passes the IDs of all repositories in RepositoryManager.Repositories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -102,46 +103,63 @@
 				ExpressionLogicalOperator = SearchItemLogicalOperator.And
 			};
 
-			var dataList = new List<MultiVaultSearchItemData>();
-			dataList.Add(searchNamePrefix);
+			// Each option is read once, so the size counted here always matches the terms stored below.
+			var options = OptionManager.Options;
+			bool includeUsername = options.IncludeUsernameInFilterAllVaults;
+			bool includeUrl = options.IncludeUrlInFilterAllVaults;
+			bool includeDescription = options.IncludeDescriptionInFilterAllVaults;
 
-			if (OptionManager.Options.IncludeUsernameInFilterAllVaults)
+			int termCount = 1;
+			if (includeUsername)
 			{
-				var searchUserName = new MultiVaultSearchItemData()
+				termCount++;
+			}
+			if (includeUrl)
+			{
+				termCount++;
+			}
+			if (includeDescription)
+			{
+				termCount++;
+			}
+
+			var data = new MultiVaultSearchItemData[termCount];
+			data[0] = searchNamePrefix;
+			int index = 1;
+
+			if (includeUsername)
+			{
+				data[index++] = new MultiVaultSearchItemData()
 				{
 					Value = searchTerm,
 					SearchItemType = SearchItemType.UserName,
 					ExpressionLogicalOperator = SearchItemLogicalOperator.Or
 				};
-				dataList.Add(searchUserName);
 			}
 
-			if (OptionManager.Options.IncludeUrlInFilterAllVaults)
+			if (includeUrl)
 			{
-				var searchHost = new MultiVaultSearchItemData()
+				data[index++] = new MultiVaultSearchItemData()
 				{
 					Value = searchTerm,
 					SearchItemType = SearchItemType.Host,
 					ExpressionLogicalOperator = SearchItemLogicalOperator.Or
 				};
-				
-				dataList.Add(searchHost);
 			}
 
-			if (OptionManager.Options.IncludeDescriptionInFilterAllVaults)
+			if (includeDescription)
 			{
-				var searchDesc = new MultiVaultSearchItemData
+				data[index++] = new MultiVaultSearchItemData
 				{
 					Value = searchTerm,
 					SearchItemType = SearchItemType.Description,
 					ExpressionLogicalOperator = SearchItemLogicalOperator.Or
 				};
-				dataList.Add(searchDesc);
 			}
 
 			var parameters = new MultiVaultSearchItemParameters
 			{
-				Data = dataList.ToArray()
+				Data = data
 			};
 
 			return parameters;
@@ -171,7 +189,9 @@
 
 		public static Connection[] Search(MultiVaultSearchItemParameters parameters)
 		{
-			return ConnectionManager.DataSource.GetConnectionsWithMultiVaultFilter(RepositoryManager.Repositories.Select(x=>x.ID).ToArray(), parameters);
+			// This can run repeatedly while the user filters, so the IDs are copied straight into an
+			// array of the final size. They are read again on every call and never kept.
+			return ConnectionManager.DataSource.GetConnectionsWithMultiVaultFilter(Array.ConvertAll(RepositoryManager.Repositories, x => x.ID), parameters);
 		}
 	}
 
